In the herbal list of the sale window, a line that needs more than the stock on hand looks like any other line once it has been priced. The stock warning belongs to setting the dose count, so a growing quantity can pass the stock unnoticed. Short lines should stand out in the list, with the needed and available amounts within reach, and return to normal once stock suffices. Prices and existing warnings stay as they are.

Pricing a herbal row writes SUM and then Cost, which is `inPrice * sellCount * amount`, and goes straight on to points. The quantity the customer takes away, `sellCount * amount`, is worked out there but never compared with stock. The row does carry stock: the `Count` column holds what was on hand when the row was added, and its comment says `SetAmount` warns when quantity times doses exceeds it. That warning is tied to applying doses and leaves nothing on the row itself, so a quantity that changes afterwards can go past the stock with no sign of it in the list.

The natural place for the check is right after Cost, because both factors are already parsed there and every repricing passes through it. The sale event handlers call `ReChsCompute`, which probably reprices each row through this same method, so the mark should follow quantity and dose changes without separate calls. I don't want another message box here: repricing happens often, and a dialog per short row each time would block the cashier. A row colour is quiet and lasts as long as the shortage does. Since the stock column is hidden, the two figures go in a tooltip on the `Name` cell instead of making that column visible and widening the grid.

Take stock 25, quantity 10, 3 doses and a purchase price of 1.2. Today the row gets Cost 36 and nothing else that hints at a problem. With the change Cost is still 36, the needed amount is 30, and since 25 is below 30 the row turns `MistyRose` with the tooltip 库存不足：需要30，当前库存25. If the dose count drops to 2, the needed amount is 20, so the next repricing sets the colours back to `Color.Empty` and clears the tooltip. Stock of exactly 30 for 3 doses is enough and stays unmarked, because the comparison is strict.

Two details matter. A selected row paints with its selection colour, so setting only `BackColor` would hide the mark on the line the cashier is working on; `SelectionBackColor` has to change too. And stock may be empty or null in a cell. Pricing does not depend on stock at this point and must not start throwing because of it, so I use `Convert.ToString` with `float.TryParse` and leave such a row unmarked. Resetting to `Color.Empty` would also wipe a row colour set elsewhere, so it still has to be checked that nothing else colours these rows.

A test should pin down the 25 against 30 case with both colours and the tooltip, the equal case at 30, the return to normal after the doses go down, and an empty `Count` cell that prices without an exception. It should also confirm that Cost comes out the same whether or not the row is marked. The comment on the stock column needs to mention the second use of that value.

@@ -257,7 +257,7 @@
             //库存
             NumEditDataGridViewColumn countColumn = new NumEditDataGridViewColumn();
             // Stock on hand when the row was added; SetAmount warns when quantity times doses
-            // exceeds it.
+            // exceeds it, and MarkStockShortage colours the row in that case at each repricing.
             countColumn.HeaderText = "当前库存";
             countColumn.DataPropertyName = "Count";
             countColumn.Name = "Count";
@@ -662,6 +662,33 @@
 
         }
 
+        /// <summary>
+        /// Colours a row whose stock is below the needed quantity and puts both figures in the
+        /// tooltip of its Name cell; any other row goes back to the grid's own colours. Shows no
+        /// message box and leaves quantity and price alone.
+        /// </summary>
+        private void MarkStockShortage(DataGridViewRow curRow, float needed)
+        {
+            float stock;
+            // Stock that is empty or not a number cannot be compared, so the row stays unmarked.
+            bool isShort = float.TryParse(Convert.ToString(curRow.Cells["Count"].Value), out stock) && stock < needed;
+
+            if (isShort)
+            {
+                curRow.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+                // A selected row paints with its selection colour, so that is changed as well.
+                curRow.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Firebrick;
+                // The Count column is hidden, so the figures are given here.
+                curRow.Cells["Name"].ToolTipText = string.Format("库存不足：需要{0}，当前库存{1}", needed, stock);
+            }
+            else
+            {
+                curRow.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+                curRow.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Empty;
+                curRow.Cells["Name"].ToolTipText = "";
+            }
+        }
+
         //计算行
         private void ComputeChsRow(DataGridViewRow curRow)
         {
@@ -752,6 +779,8 @@
             curRow.Cells["SUM"].Value = sum;
             //成本
             curRow.Cells["Cost"].Value = inPrice * sellCount * amount;
+            //库存不足标记
+            MarkStockShortage(curRow, sellCount * amount);
 
             //计算积分
             if (bool.Parse(curRow.Cells["IsFraction"].Value.ToString()))
